Sale validation compares only the unit price of each line with the sale's currency. The calculated line amounts, the voucher totals, the cart totals and the settled payment are added and compared without that question. A sale in one currency whose other figures all sit consistently in another can therefore pass every money check. Such a sale should be refused as a currency mismatch: against the line when a line amount is at fault, and against the whole sale when a total or the payment is. Faults found earlier in the present order should keep their verdicts, and single-currency sales should validate as they do now.

Validation already has an opinion about currency: in the per-line check, `input.UnitPrice.Currency != currency` refuses with `RefusedCurrencyMismatch` and the line's index. The comment above it says this keeps the later Money sums from mixing currencies. That reason does not hold. The sum that follows reads `Net`, `Discount`, `Tax` and `Gross` from `line.Calculated`, and the unit price is not among them. A correct price therefore says nothing about the amounts that are actually added.

The line identity shows the gap most plainly. It requires net plus discount plus tax to equal gross, and nothing else. That is a statement about four amounts relative to each other, and it is just as true when all four are in the wrong currency. The identity is a good arithmetic check, but it cannot notice that the whole calculation has been carried out in a currency the sale is not in.

The same reasoning applies one level up. `draft.Totals.IsBalanced` and `draft.CartTotals.IsBalanced` ask whether each set of totals agrees with itself, and the payment check asks whether `Settled` equals the voucher total. Each compares figures with one another, and none refers back to the draft's own currency. So the sale's currency, which is the one fixed reference available, is consulted for the unit price and then never again for the money.

Take a sale in USD with one line priced at 100.00 USD, whose calculated amounts are 80, 5 and 15 against a gross of 100, all in EUR. Under the present lines the price check passes because the price is USD, and the identity passes because 80 + 5 + 15 is 100 in EUR. If both totals and the payment are also 100.00 EUR, the totals match and settled equals total, so none of these comparisons objects. With the new lines the same draft stops at the line and is refused as `RefusedCurrencyMismatch` with index 0.

A second example puts the fault only in the payment. The lines and both totals are 100.00 USD, and `Settled` is 100.00 EUR. Today that reaches `draft.Payment.Settled != draft.Totals.Total`. What happens next depends on how Money treats two currencies: it probably compares unequal and then either throws or yields a meaningless difference when the shortfall is worked out. Neither outcome tells the cashier what is wrong. Under the new lines the payment is refused as a currency mismatch before that comparison is made.

The simplest shape would be one block near the top that looks at every currency at once. I decide against it because it changes answers nobody wants changed. A draft whose voucher totals are in the right currency but unbalanced, and whose payment is foreign, gets `RefusedTotalsUnbalanced` with its discrepancy today. A single early block would turn that into a currency refusal and lose the delta. The documentation promises a fixed order, and I want to respect it.

So each currency question sits directly ahead of the first arithmetic that depends on it. The voucher total is asked before `draft.Totals.IsBalanced`, the cart total before `draft.CartTotals.IsBalanced`, the settled figure before its equality test, and the four line amounts before the identity. Anything refused earlier is refused exactly as before. The only drafts with a different outcome are those that get as far as the arithmetic with a foreign amount in hand.

For the totals I look at `Total` and not at every figure behind it. `Total` is the figure that later lines subtract and compare, and it is the one the payment is held against. Whether a set of totals could be mixed internally is a matter for the type that computes `IsBalanced`, and I would have to check how it guards itself. Once both totals are known to be in the sale's currency, the cart-minus-voucher delta is an ordinary subtraction.

On the line all four amounts need asking, because the identity reads all four. Testing only `Gross` would let a foreign `Discount` into the sum, and testing only the addends would leave the right-hand side unverified. I write the condition out in full and do not introduce a helper: there are four terms in one place and a single term in each of the others, so a helper would save nothing and would hide which amounts are being asked about.

The refusals need no new verdict, since `RefusedCurrencyMismatch` already names this fault. For a line I pass its index, as the unit price check does. For the totals and the payment I pass −1, which the existing comment defines as marking a whole-sale refusal. I pass no delta with any of them. The totals refusals carry one because both sides are in the same unit, whereas the distance between 100.00 EUR and 100.00 USD is not an amount anyone could show.

That −1 is the one thing a consumer may notice beyond the extra refusals, because so far this verdict arises here with a line's index. The finalisation service calls `SaleValidation.Validate(draft)` and holds the result as its rejection, so its call compiles and behaves as it does now. Any screen that words the currency verdict should still be checked, in case it assumes a row to highlight. It probably copes, since other refusals already travel with −1.

One edge deserves care: zero amounts. A line without a discount presumably carries a zero in the sale's currency, and then nothing changes. If some producer left `Discount` as an uninitialised value with no currency, the new condition would refuse a line that may get through today. I would check where the calculated amounts are built before relying on this. I do not exempt zeros in the condition, since a zero in the wrong currency still means the calculation was done in the wrong one.

The comments need to move with the logic. The note above the unit price test should claim only what that test covers and point to the later one, otherwise the next reader draws the same wrong conclusion from it. `Validate` itself should state the rule, including that the currency question comes directly ahead of the arithmetic and that an earlier fault keeps its verdict. That ordering is deliberate, and it would look accidental to someone tempted to gather the checks together.

Tests should pin down each position separately. One foreign amount at a time in `Net`, `Discount`, `Tax` and `Gross` should give the mismatch with the line's index, and a line wholly in another currency should do the same. A foreign voucher total, cart total and settled payment should each give it with −1. Two ordering cases matter as well: unbalanced voucher totals in the sale's currency with a foreign payment must still report `RefusedTotalsUnbalanced`, and a draft entirely in one currency must still come back as null.

@@ -49,6 +49,20 @@
     /// a fixed order. Returns the refusal to present, or <see langword="null"/> when
     /// the draft is postable.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Every amount these checks add, subtract or compare must be in the draft's own
+    /// currency: the calculated line amounts, the voucher total, the cart total and the
+    /// settled payment. Agreement among themselves is not enough, since figures kept
+    /// wholly in another currency agree with each other too.
+    /// </para>
+    /// <para>
+    /// Each is refused as <see cref="SaleFinalisationVerdict.RefusedCurrencyMismatch"/>
+    /// directly ahead of the first arithmetic that depends on it, so a fault found
+    /// earlier in the order keeps its own verdict. A line amount is refused with the
+    /// line's index, a total or the payment with −1.
+    /// </para>
+    /// </remarks>
     public static SaleFinalisationResult? Validate(SaleDraft draft)
     {
         // A null draft throws; a refusal verdict would present a bug as a cashier-facing message.
@@ -73,6 +87,15 @@
             }
         }
 
+        // Currency before balance: totals held wholly in another currency can still balance among
+        // themselves. No delta is passed, because amounts in two currencies have no difference
+        // that could be displayed.
+        if (draft.Totals.Total.Currency != currency)
+        {
+            return SaleFinalisationResult.Refused(
+                SaleFinalisationVerdict.RefusedCurrencyMismatch, currency, -1);
+        }
+
         // Both maths, not just the cart's: the vouchers are the recomputed truth.
         if (!draft.Totals.IsBalanced)
         {
@@ -81,6 +104,14 @@
             return SaleFinalisationResult.Refused(
                 SaleFinalisationVerdict.RefusedTotalsUnbalanced, currency, -1,
                 draft.Totals.Discrepancy);
+        }
+
+        // The cart keeps its own totals, so the voucher total's currency does not vouch for them.
+        // Past this point the cart-minus-voucher delta below is a subtraction in one currency.
+        if (draft.CartTotals.Total.Currency != currency)
+        {
+            return SaleFinalisationResult.Refused(
+                SaleFinalisationVerdict.RefusedCurrencyMismatch, currency, -1);
         }
 
         // The cart's own totals must also balance, even when the voucher totals already did.
@@ -99,6 +130,15 @@
             return SaleFinalisationResult.Refused(
                 SaleFinalisationVerdict.RefusedTotalsMoved, currency, -1,
                 draft.CartTotals.Total - draft.Totals.Total);
+        }
+
+        // Money settled in another currency is neither short nor over, so it gets the currency
+        // verdict rather than a payment refusal: 100.00 EUR does not pay 100.00 USD, and the
+        // gap between them is not an amount.
+        if (draft.Payment.Settled.Currency != currency)
+        {
+            return SaleFinalisationResult.Refused(
+                SaleFinalisationVerdict.RefusedCurrencyMismatch, currency, -1);
         }
 
         // A sale does not post against unpaid money. Exact equality, no epsilon:
@@ -143,8 +183,9 @@
             return SaleFinalisationResult.Refused(SaleFinalisationVerdict.RefusedLineQuantity, currency, index);
         }
 
-        // Each line's price currency must equal the draft currency, otherwise the later Money sums
-        // would mix currencies.
+        // Each line's price must be in the draft currency. This answers for the unit price only:
+        // the calculated amounts carry currencies of their own and are checked below, ahead of the
+        // identity that adds them up.
         if (input.UnitPrice.Currency != currency)
         {
             return SaleFinalisationResult.Refused(SaleFinalisationVerdict.RefusedCurrencyMismatch, currency, index);
@@ -168,6 +209,17 @@
             return SaleFinalisationResult.Refused(SaleFinalisationVerdict.RefusedLineTax, currency, index);
         }
 
+        // All four calculated amounts must be in the draft currency before they are summed. The
+        // identity below compares them only with each other, so a line calculated wholly in
+        // another currency would satisfy it.
+        if (line.Calculated.Net.Currency != currency
+            || line.Calculated.Discount.Currency != currency
+            || line.Calculated.Tax.Currency != currency
+            || line.Calculated.Gross.Currency != currency)
+        {
+            return SaleFinalisationResult.Refused(SaleFinalisationVerdict.RefusedCurrencyMismatch, currency, index);
+        }
+
         // Per-line identity: net + discount + tax must equal gross exactly. For example, 80 + 5 +
         // 15 = 100 passes, while a one-minor-unit slip refuses.
         if (line.Calculated.Net + line.Calculated.Discount + line.Calculated.Tax != line.Calculated.Gross)
